When a backup is damaged partway through the four corner coordinates or the four reduced-area blend points, loading it can leave the projector with some points from the file and others from before, a mixture nobody configured. Each of these two groups should be taken over only once all its coordinates have been read. Intact backups must load as they do today, and a failure must still surface.

The four corners describe one shape, but the present code treats them as four separate settings. It reads an X and a Y into `p`, assigns `projector.Corner4UL`, and only then starts on the upper right corner. The reduced-area points work the same way, from `EdgeBlendBluReducedTLXY1` to `EdgeBlendBluReducedBRXY4`. Each single point is therefore complete, but the group is not protected. If a read throws halfway through, the points already assigned stay on the projector next to the old values of the rest.

Suppose all four corners are (0, 0), the file holds (10, 20) for the upper left and (30, 40) for the upper right, and the file breaks off before `Corner4LLX`. Today `Corner4UL` becomes (10, 20) and `Corner4UR` becomes (30, 40) before the third corner is requested. The exception then leaves both lower corners at (0, 0). With the new code those two values sit only in `cornerUL` and `cornerUR` when the read fails, so all four corners remain at (0, 0). With an intact file, the same four points arrive in the same order of assignment.

I keep the reads as they are and put each finished pair in a local `Point`. The four properties are assigned after the eighth coordinate of the group has been read. `Point` is a value type, so reusing `p` remains safe: each local keeps its own copy. The alternative is to remember the old corners and restore them in a catch block, but that would apply a half-read shape first and then need a second round of assignments to undo it. Holding back the whole load until the end of the file would be more thorough, yet it would touch every setting, including tables and lamp values, and it goes far beyond these two groups.

The order of the `ProjectorCommand` requests must not move, because the reader goes through the file in sequence. It does not move, and neither does the stored format. I add no catch, so an exception still reaches the caller. Settings outside the two groups are still assigned as they are read, so a failed load can still leave those partly applied. The benefit depends on the read helper letting errors through. `XmlTextReader` throws on a truncated document, and `ReadIntParameter` probably throws on text that is not a number, but its handling of a missing parameter still has to be checked.

A test should load a file that fails at `Corner4LLX` and assert that all four corners keep their earlier values and that the exception surfaces. A second one should fail at `EdgeBlendBLUY4`, the last coordinate of its group, and assert that none of the four reduced-area points has changed. A third should load an intact file with eight distinct points, which would catch any local assigned to the wrong property.

@@ -254,25 +254,27 @@
             projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
             projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
             projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-            // One Point is reused for every pair. Point is a value type, so each assignment to a
-            // property copies it, and later changes to p do not reach corners already set. For
-            // example, if ULX and ULY read 10 and 20, Corner4UL receives (10, 20). After p then
-            // takes the UR values, Corner4UL still holds (10, 20).
+            // One Point is reused for every pair. Point is a value type, so each local below holds
+            // its own copy, and later changes to p do not reach corners already read.
             Point p = Point.Empty;
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            // Both coordinates are read before the assignment, so each corner is set once with a
-            // complete X/Y pair rather than one coordinate at a time.
-            projector.Corner4UL = p;
+            Point cornerUL = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = p;
+            Point cornerUR = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = p;
+            Point cornerLL = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
             p.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = p;
+            Point cornerLR = p;
+            // The corners form one shape, so they are assigned only after all eight coordinates
+            // have been read. A read that throws leaves the projector's old corners in place.
+            projector.Corner4UL = cornerUL;
+            projector.Corner4UR = cornerUR;
+            projector.Corner4LL = cornerLL;
+            projector.Corner4LR = cornerLR;
 
             // digital interface setup
 
@@ -313,17 +315,23 @@
             // reduced-area points.
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1);
-            projector.EdgeBlendBluReducedTLXY1 = p;
+            Point reducedTL = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2);
-            projector.EdgeBlendBluReducedTRXY2 = p;
+            Point reducedTR = p;
 
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3);
-            projector.EdgeBlendBluReducedBLXY3 = p;
+            Point reducedBL = p;
             p.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4);
             p.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4);
-            projector.EdgeBlendBluReducedBRXY4 = p;
+            Point reducedBR = p;
+            // As with the corners, the four points are assigned together once all of them have
+            // been read.
+            projector.EdgeBlendBluReducedTLXY1 = reducedTL;
+            projector.EdgeBlendBluReducedTRXY2 = reducedTR;
+            projector.EdgeBlendBluReducedBLXY3 = reducedBL;
+            projector.EdgeBlendBluReducedBRXY4 = reducedBR;
 
             // EdgeBlendBlending closes the edge blend group. It is the only enum among these
             // otherwise int settings.
